Asking CharacterManager for the gold and health of a wave is not a harmless question. Every estimate draws a fresh random layout, and if that layout holds a jackpot enemy the jackpot cooldown restarts although nothing spawned. There is also no way to ask for a particular enemy wave, either to estimate it or to build it. Callers should be able to name the enemy wave they want in both cases. An unknown name should give a warning and a random layout. Estimates should never touch the cooldown. Existing calls must keep compiling, and groups built for spawning should behave as today.

GetAverageHPAndGoldForEnemy looks like a query, but it calls GetEnemyGroupForWave, the same method that builds groups for the game. That method picks its layout through ChooseEnemyWaveData and, whenever an enemy's globalMod is "ChanceJackpot", writes DateTime.Now into lastDiamondEnemyTime. So a caller that only wants two numbers can move the clock that AreJackpotEnemiesCoolingDown measures from.

The second gap is in the layout itself. The WaveInstance passed in supplies only the health and gold totals, and the list of enemies always comes from the random draw. Two estimates for the same WaveInstance can therefore describe different groups, and a caller that has a specific enemy wave in mind has nowhere to say so. Both problems have the same cause: building a group always means both drawing and spawning, with no way to ask for less.

A concrete case for the cooldown: suppose the cooldown is 600 seconds and a jackpot enemy was built at 12:00:00. At 12:09:00 something asks for an estimate and the draw happens to include a jackpot enemy. Under the present lines lastDiamondEnemyTime becomes 12:09:00, so at 12:11:00 only 120 seconds have passed and jackpots still count as cooling down, even though the player never met that second enemy. With the new behaviour the stamp stays at 12:00:00, 660 seconds have passed by 12:11:00, and the cooldown is over.

I want GetEnemyGroupForWave to take two optional arguments, enemyWaveID and isPreview, defaulting to null and false. With those defaults the layout still comes from ChooseEnemyWaveData and the jackpot stamp still happens, so a call that passes only a WaveInstance gets what it gets now. GetAverageHPAndGoldForEnemy gains a trailing optional enemyWaveID after its two out parameters, which C# allows, and it always passes isPreview as true. Only the estimate changes for existing callers, and only in that it leaves the cooldown alone.

One alternative is to save lastDiamondEnemyTime before the estimate and put it back afterwards. That is shorter, but it hides the side effect instead of removing it, and every later method that wants a look at a group would have to repeat the trick. Another is to compute the sums separately without building enemies. That would duplicate the weight and modifier arithmetic, and the two versions would sooner or later disagree. A flag on the one builder keeps the estimate and the spawned group on the same arithmetic.

For the layout I prefer an id over an EnemyWaveData object, because GetEnemyWaveData already resolves ids and the rest of the data is addressed that way. The decision goes into a small helper, GetEnemyWaveLayout: a null or empty id means a random draw, a loaded id returns that wave, and an id that is not loaded logs a warning and then draws at random. Returning an empty group for a mistyped id would be stricter, but a spawn with no enemies could probably stall the game, and the warning names the id so that the mistake can be traced. The price is that an estimate for a mistyped id reports the numbers of some other layout, which the doc comment has to make clear.

A named wave bypasses ChooseEnemyWaveData completely, so whatever weighting or replacement that method applies does not touch it. That is the point of naming a wave: the caller gets exactly that layout. It also means that naming a jackpot wave for a real spawn works whether or not jackpots are cooling down, and it stamps the time as any spawned jackpot does. I keep that stamp, since the enemy really is on its way to the player.

For an estimate with a name, take a loaded wave whose two enemies have health weights 1 and 3. Today there is no way to request it; the draw may or may not land on it. With its id passed, the group always consists of those two enemies, with health shares of 25% and 75%, so layout randomness drops out of the sums. They can still move with other state, such as the player's progress, so I promise a fixed layout and not fixed numbers.

Several comments become untrue and have to move with the code. The cooldown summary says the stamp is set when a jackpot enemy is built, which now holds only for groups that are not previews. The remark in the estimate about drawing a new wave and restarting the cooldown needs rewriting, and so does the one saying that the layout is always random. The local rngWaveData would mislead as well once the wave can be named, so I call it waveLayout.

Tests should pin down four things. An estimate naming a jackpot wave leaves lastDiamondEnemyTime unchanged, while building the same wave without the preview flag updates it. A loaded id yields enemies from that wave's entries on every call. An unknown id still yields a group drawn at random. A call with only a WaveInstance still stamps the time when the draw contains a jackpot enemy, which guards the existing spawn path.

@@ -234,7 +234,8 @@
 
     /// <summary>
     /// Compares wall-clock time against the "diamondEnemyCooldownSeconds" static variable. The
-    /// timestamp is set when a jackpot enemy is built in GetEnemyGroupForWave.
+    /// timestamp is set when a jackpot enemy is built in GetEnemyGroupForWave, unless the group
+    /// is only a preview.
     /// </summary>
     public bool AreJackpotEnemiesCoolingDown {
         get {
@@ -360,15 +361,17 @@
     /// <param name="waveData">Wave we are on</param>
     /// <param name="gold">Total gold of the group</param>
     /// <param name="hp">Total health of the group</param>
-    public void GetAverageHPAndGoldForEnemy(WaveInstance waveData, out double gold, out double hp) {
-        // These are sums over the group, not averages. Each call builds a new group, which draws a
-        // new random wave, so results can differ between calls and building the group can restart
-        // the jackpot cooldown.
+    /// <param name="enemyWaveID">Enemy wave to estimate; a random one is drawn when this is null,
+    /// empty or not loaded</param>
+    public void GetAverageHPAndGoldForEnemy(WaveInstance waveData, out double gold, out double hp, string enemyWaveID = null) {
+        // These are sums over the group, not averages. Each call builds a new group, and unless
+        // enemyWaveID names a loaded wave its layout is drawn at random, so results can differ
+        // between calls. The group is a preview, so it never restarts the jackpot cooldown.
         gold = 0;
         hp = 0;
 
         if (waveData != null) {
-            var enemyGroup = GetEnemyGroupForWave(waveData);
+            var enemyGroup = GetEnemyGroupForWave(waveData, enemyWaveID, true);
 
             for (int i = 0; i < enemyGroup.enemies.Count; i++) {
                 var enemy = enemyGroup.enemies[i];
@@ -517,11 +520,34 @@
     }
 
     /// <summary>
-    /// Generate an <see cref="EnemyGroup"/> based on a gicen wave
+    /// Get the enemy wave a group is laid out from
+    /// </summary>
+    /// <param name="enemyWaveID">Wave to use; null or empty for a random draw</param>
+    /// <returns>The named wave if it is loaded, otherwise a randomly chosen one</returns>
+    protected EnemyWaveData GetEnemyWaveLayout(string enemyWaveID) {
+        if (!string.IsNullOrEmpty(enemyWaveID)) {
+            // A named wave is used as is, without the selection rules of ChooseEnemyWaveData.
+            EnemyWaveData namedWave = GetEnemyWaveData(enemyWaveID);
+            if (namedWave != null) {
+                return namedWave;
+            }
+
+            KoLogger.LogWarning(string.Format("[CharacterManager] Could not find enemy wave \"{0}\", drawing a random wave instead", enemyWaveID));
+        }
+
+        return ChooseEnemyWaveData();
+    }
+
+    /// <summary>
+    /// Generate an <see cref="EnemyGroup"/> based on a given wave
     /// </summary>
     /// <param name="waveData">Wave data used to generate group</param>
-    /// <returns>the <see cref="EnemyGroup"/> that spawns</returns>
-    public EnemyGroup GetEnemyGroupForWave( WaveInstance waveData ) {
+    /// <param name="enemyWaveID">Enemy wave to lay the group out from; a random one is drawn when
+    /// this is null, empty or not loaded</param>
+    /// <param name="isPreview">True if the group will not spawn, which leaves the jackpot cooldown
+    /// untouched</param>
+    /// <returns>the <see cref="EnemyGroup"/> that was generated</returns>
+    public EnemyGroup GetEnemyGroupForWave( WaveInstance waveData, string enemyWaveID = null, bool isPreview = false ) {
         EnemyGroup group = new EnemyGroup();
         group.enemies = new List<EnemyInstance>();
 
@@ -530,10 +556,10 @@
             double goldWeightTotal = 0.0;
             double damageWeightTotal = 0.0;
 
-            // The wave layout is drawn at random here and does not depend on waveData, which
-            // supplies only the health and gold totals.
-            EnemyWaveData rngWaveData = ChooseEnemyWaveData();
-            List<EnemyWaveData.EnemyEntry> enemyEntries = rngWaveData.enemyEntries;
+            // The wave layout comes from enemyWaveID or a random draw. It does not depend on
+            // waveData, which supplies only the health and gold totals.
+            EnemyWaveData waveLayout = GetEnemyWaveLayout(enemyWaveID);
+            List<EnemyWaveData.EnemyEntry> enemyEntries = waveLayout.enemyEntries;
 
             // The first pass sums the weights so the second pass can split the wave totals in
             // proportion. With health weights 1 and 3, the two enemies get 25% and 75%.
@@ -597,8 +623,9 @@
                     };
 
                     // Creating a jackpot enemy stamps the time that AreJackpotEnemiesCoolingDown
-                    // measures from.
-                    if (enemy.globalMod == "ChanceJackpot") {
+                    // measures from. A previewed enemy never reaches the player, so it does not
+                    // count.
+                    if (!isPreview && enemy.globalMod == "ChanceJackpot") {
                         KoSingletonManager<CharacterManager>.Get.lastDiamondEnemyTime = DateTime.Now;
                     }
 
